The EV-DO maximum probe sequences descriptor states its range of 0 to 255 twice, and only a comment promises that the two agree. Code holding a sequence count as an ordinary integer gets no help from it either: a plain cast to byte normally turns 256 into 0, which is a believable but wrong limit. The range should be stated once. Callers should be able to ask the descriptor whether an integer count fits, and to have it converted to the stored byte, with an ArgumentOutOfRangeException naming the allowed range when it does not fit. The unit and its range must stay as they are.

The descriptor is a ConcreteInformationElementDescriptor over byte, and it declares its range in two methods. OnAddUnits passes (byte)0 and (byte)255 to base.Add along with Unit.Number and UnitOptions.Decimal, and OnPrepareUnit passes the same two literals to ValueRange.Set. The comment in OnPrepareUnit says these are the same bounds as the unit added above, so the agreement matters, yet nothing enforces it. If someone changes one pair and forgets the other, both methods still compile and the descriptor describes two different ranges.

The second gap is on the way in. The element is a number of probe sequences, and code that computes or parses such a number probably has it as an int before it becomes a byte. These overrides are protected and only declare the range, so they offer no direct answer to whether a given count fits. A caller is left to write the bounds a third time or to cast. In C#'s default unchecked context, casting an int variable holding 256 gives 0, and 259 gives 3. For a limit on sequences, 3 is a particularly bad result, because it looks like a perfectly ordinary setting.

I want both problems to rest on one pair of values, so I put LowestSequenceCount and HighestSequenceCount in the class as private byte constants and have every range use them. Constants suit this better than static readonly fields: the base class may well call these overrides while the singleton is being constructed, and a compile-time constant leaves no initialization order to think about. Because they are typed as byte, base.Add and ValueRange.Set receive the same argument types and values as with the cast literals, so the same overloads are chosen and the declared range remains 0 to 255. I keep them private because callers need the answer, not the numbers, and public constants would be copied into any assembly that uses them.

On top of that go two public static methods. IsSequenceCountInRange takes an int and compares it with both constants inclusively. ConvertSequenceCount uses that check, returns the byte when the count fits, and otherwise throws ArgumentOutOfRangeException with the parameter name, the offending value and a message built from the constants. Clamping is the obvious alternative, but it would turn 256 into 255 and hide the bad input behind another plausible limit. Code that prefers to skip or report a bad count can ask the first method and never meet the exception. Neither method needs state, so neither has to go through the singleton.

Worked through with values, a count of 3 becomes the byte 3 whether it is cast or converted, so valid input gains nothing but the check. A count of 256 becomes 0 with today's plain unchecked cast; with the new conversion it throws, and the message says the number must be from 0 to 255. A count of -1, which the same cast turns into 255, is rejected too. Zero is accepted, since the range declared today includes it, and narrowing that range is a separate decision that I am not making here.

Little else has to change. The exception type needs the System namespace, so that import joins the others. The comment in OnAddUnits spells out 0 to 255, and I reword it so that the numbers stand only beside the constants. The comment in OnPrepareUnit stays true, and is now backed by the code. The class is partial, so it still has to be checked that no other part already declares members with these names, though that is unlikely.

A test should pin the edges: 0 and 255 are in range and convert to themselves, while -1 and 256 are out of range and throw with sequenceCount as the parameter name. It is also worth asserting that the descriptor's number unit still runs from 0 to 255, which guards the part existing callers probably depend on. A value such as 259 makes a good extra case, because a regression to a bare cast would quietly return 3.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -19,6 +20,10 @@
     {
         // The singleton instance
         private static readonly EvdoAccessMaximumProbeSequencesDescriptor OneAndOnlyInstance;
+
+        // The range of sequence counts, the full byte; every check and unit below uses these bounds
+        private const byte LowestSequenceCount = 0;
+        private const byte HighestSequenceCount = 255;
 
         /// <summary>
         /// The type initializer runs once, before the first use of Instance, so every caller shares
@@ -46,8 +51,8 @@
         /// </summary>
         protected sealed override void OnAddUnits()
         {
-            // One decimal number unit spanning the full byte, 0 to 255.
-            base.Add(Unit.Number, (byte)0, (byte)255, UnitOptions.Decimal);
+            // One decimal number unit spanning the whole range of sequence counts.
+            base.Add(Unit.Number, LowestSequenceCount, HighestSequenceCount, UnitOptions.Decimal);
         }
 
         /// <summary>
@@ -58,7 +63,37 @@
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
             // Same bounds as the unit added above, so both describe one range.
-            unitDescriptor.ValueRange.Set((byte)0, (byte)255);
+            unitDescriptor.ValueRange.Set(LowestSequenceCount, HighestSequenceCount);
+        }
+
+        /// <summary>
+        /// Determines whether a number of probe sequences lies within the range of this element.
+        /// </summary>
+        /// <param name="sequenceCount">The number of probe sequences.</param>
+        /// <returns>True if the number fits this element; otherwise false.</returns>
+        public static bool IsSequenceCountInRange(int sequenceCount)
+        {
+            return sequenceCount >= LowestSequenceCount && sequenceCount <= HighestSequenceCount;
+        }
+
+        /// <summary>
+        /// Converts a number of probe sequences to the byte that this element stores.
+        /// </summary>
+        /// <param name="sequenceCount">The number of probe sequences.</param>
+        /// <returns>The same number as a byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the range of this
+        /// element.</exception>
+        public static byte ConvertSequenceCount(int sequenceCount)
+        {
+            if (!IsSequenceCountInRange(sequenceCount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sequenceCount",
+                    sequenceCount,
+                    "The number of probe sequences must be from " + LowestSequenceCount + " to " + HighestSequenceCount + ".");
+            }
+
+            return (byte)sequenceCount;
         }
     }
 }
